Schedule errors are handled unevenly. If one due schedule fails with anything other than an argument or invalid-operation error, the whole run aborts. The schedules after it do not run, and the advanced run times are not saved. A schedule left with neither package nor script falls through and logs that jobs were created when none were. Creating a schedule that points at a missing package or script surfaces a raw database error instead of a readable message. A schedule deleted by someone else while it is being toggled or deleted throws instead of reporting "not found". Each of these cases should fail in a contained, clearly reported way.

RunDueSchedulesAsync loads every enabled schedule whose NextRunUtc has passed and calls RunScheduleAsync for each one in a plain foreach. Only after the loop does it call SaveChangesAsync once. RunScheduleAsync catches only ArgumentException and InvalidOperationException, and only around the job creation. An exception from ResolveTargetsAsync, or a database error from inside the job service, therefore leaves the loop at once. The schedules after the failing one are not run in this cycle. The final save is never reached, so the LastRunUtc and NextRunUtc values already moved forward in memory are dropped. The broken schedule stays due and fails again next cycle, and it keeps blocking every schedule the unordered query happens to return after it.

Take three due schedules A, B and C, where resolving B's targets throws. Today A's jobs are created. The job service probably saves them through the same scoped context. Then B's exception escapes, C never runs, and whatever A and B changed is only saved if the job service happened to save it. With the new handling, each call to RunScheduleAsync gets its own catch. B's failure is logged as an error with the exception attached, and C still runs. All three schedules have their times advanced, and those are saved together at the end.

The per-schedule catch excludes OperationCanceledException, so a shutdown of the background service still cancels cleanly instead of being treated as a bad schedule. Continuing is safe with respect to timing. RunScheduleAsync advances LastRunUtc and NextRunUtc before it does anything that can fail. A schedule that blows up therefore waits a full interval, exactly as the existing comment already promises for failed job creation.

One thing makes "just continue" risky. If the job service adds job entities and then fails while saving, those entities probably stay in the change tracker as Added. The shared final SaveChangesAsync would then try to insert them again and fail for every schedule. So after a failed run, in both the new catch and the existing ArgumentException/InvalidOperationException catch, I detach every entry still in the Added state. During this loop the schedules themselves are only ever Modified, so the pending inserts left behind by the failed run are the only Added entries to expect. This needs a small private helper at the end of the class, because two catch blocks use it.

The final save itself can still fail, for example on a concurrency conflict. That should not be swallowed. If it were, the background service would believe the times had moved on when they had not. I log an error naming how many schedules and which ones could not be updated, then rethrow. The caller keeps seeing the same exception it sees today, but the log now says which plans are affected.

The second gap is in the try block of RunScheduleAsync. The chain there is "if PackageVersionId … else if ScriptId …" with no final else. When both are null, nothing is created. Yet the code goes on to log "{Count} Auftrag/Aufträge angelegt" and returns targets.Count, so RunDueSchedulesAsync counts jobs that do not exist. CreateAsync guarantees exactly one source at creation time. But a package version or script can probably be removed later with the foreign key set to null, and then the schedule silently reports success every interval.

I check for that case right after the run times are advanced, before targets are resolved. A schedule with no source can never do anything useful, so it is switched off (IsEnabled = false) with a warning, and the function returns 0. I prefer disabling over only logging, because logging alone would repeat the same warning every interval forever. Disabling is also easy for a user to see and undo in the UI. The final save writes the flag together with the run times.

After a successful save, RunDueSchedulesAsync publishes SchedulesChanged if any schedule in the due list is no longer enabled. Only this code path disables a schedule during the run, so the check is exact and the schedule list refreshes to show the change.

CreateAsync validates the name, the exactly-one-source rule and the interval, but not that the chosen package version or script still exists. If another user removed it while the dialog was open, SaveChangesAsync throws a DbUpdateException from the foreign-key violation. The UI passes that through unchanged. There is a second problem. The context is probably scoped to the UI session, so the failed schedule stays tracked as Added and would be sent again with the next unrelated save. I catch DbUpdateException there, detach the schedule, and log a warning with the exception. I then throw an ArgumentException whose German text says the schedule could not be saved and that the package or script may no longer exist. The original exception is kept as the inner exception.

ArgumentException is the type CreateAsync already uses for every user-facing validation message, so the dialog code probably already shows its message. That is why I do not introduce a new exception type. A quick existence query before the insert would only narrow the race, not close it, and it would need DbSets this class does not touch today. The catch around the real insert covers both cases.

Example: a request with ScriptId set to a script deleted a moment ago. Today the caller receives a DbUpdateException with a provider-specific message, and the half-added schedule stays in the context. With the new code the caller receives an ArgumentException carrying the readable message, and the context is clean again.

SetEnabledAsync and DeleteAsync load the schedule and then save. If another session deletes the row in between, EF Core sees zero affected rows for the UPDATE or DELETE and throws DbUpdateConcurrencyException. Both methods already have a contract for a schedule that does not exist: they return false. So I catch exactly DbUpdateConcurrencyException, detach the stale entity, log at information level, and return false. No event is published, just as on the existing not-found path. Other database errors still propagate, because they are not "not found".

A test should pin down several things. First, a due list where the second schedule's target resolution throws still runs the third one and saves advanced times for all three. Second, a schedule with both sources null ends up disabled, contributes 0 to the result, and triggers one SchedulesChanged. Third, CreateAsync with a dangling ScriptId throws ArgumentException and leaves no tracked Added entity. Fourth, SetEnabledAsync and DeleteAsync return false when the row disappears between load and save. Finally, OperationCanceledException from a run must still escape RunDueSchedulesAsync.

@@ -73,7 +73,20 @@
         };
 
         db.ScheduledJobs.Add(schedule);
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // The context outlives this call; without detaching, the failed schedule would be sent
+            // again with the next unrelated save.
+            db.Entry(schedule).State = EntityState.Detached;
+            logger.LogWarning(ex, "Wiederkehrender Auftrag „{Name}“ konnte nicht gespeichert werden.", schedule.Name);
+            throw new ArgumentException(
+                "Der Plan konnte nicht gespeichert werden. Das gewählte Paket bzw. Skript existiert möglicherweise nicht mehr.",
+                ex);
+        }
 
         events.Publish(new UiEvent(UiEventType.SchedulesChanged));
         logger.LogInformation("Wiederkehrender Auftrag „{Name}“ angelegt (alle {Hours} h).",
@@ -96,7 +109,17 @@
         {
             schedule.NextRunUtc = DateTime.UtcNow;
         }
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Deleted by another session between loading and saving — same result as not found.
+            db.Entry(schedule).State = EntityState.Detached;
+            logger.LogInformation("Plan {Id} wurde inzwischen gelöscht — Änderung verworfen.", id);
+            return false;
+        }
 
         events.Publish(new UiEvent(UiEventType.SchedulesChanged));
         return true;
@@ -111,7 +134,17 @@
         }
 
         db.ScheduledJobs.Remove(schedule);
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Already deleted by another session — same result as not found.
+            db.Entry(schedule).State = EntityState.Detached;
+            logger.LogInformation("Plan {Id} wurde bereits von anderer Seite gelöscht.", id);
+            return false;
+        }
 
         events.Publish(new UiEvent(UiEventType.SchedulesChanged));
         logger.LogInformation("Wiederkehrender Auftrag „{Name}“ gelöscht.", schedule.Name);
@@ -134,13 +167,39 @@
         var created = 0;
         foreach (var schedule in due)
         {
-            created += await RunScheduleAsync(schedule, now);
+            try
+            {
+                created += await RunScheduleAsync(schedule, now);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // One broken schedule must not keep the others from running. Its run times are
+                // already advanced, so it waits a full interval like any other failed run.
+                logger.LogError(ex, "Plan „{Name}“: unerwarteter Fehler beim Ausführen — weiter mit dem nächsten Plan.",
+                    schedule.Name);
+                DiscardPendingInserts();
+            }
         }
 
         if (due.Count > 0)
         {
             // One save covers all due schedules. It is skipped when nothing was due.
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                logger.LogError(ex, "Laufzeiten für {Count} fällige(n) Plan/Pläne konnten nicht gespeichert werden: {Names}",
+                    due.Count, string.Join(", ", due.Select(s => s.Name)));
+                throw;
+            }
+
+            // Schedules switched off during this run (no package or script left) must show up in the UI.
+            if (due.Any(s => !s.IsEnabled))
+            {
+                events.Publish(new UiEvent(UiEventType.SchedulesChanged));
+            }
         }
         return created;
     }
@@ -155,6 +214,17 @@
         // a 6‑hour plan due at 08:00 but run at 08:20 is next due at 14:20.
         schedule.NextRunUtc = now.AddHours(schedule.IntervalHours);
 
+        if (schedule.PackageVersionId is null && schedule.ScriptId is null)
+        {
+            // The package version or script is no longer referenced (probably removed after the plan
+            // was created). Such a plan can never create a job, so it is switched off instead of
+            // reporting success every interval.
+            schedule.IsEnabled = false;
+            logger.LogWarning("Plan „{Name}“ verweist weder auf ein Paket noch auf ein Skript und wurde deaktiviert.",
+                schedule.Name);
+            return 0;
+        }
+
         var targets = await ResolveTargetsAsync(schedule);
         if (targets.Count == 0)
         {
@@ -179,7 +249,20 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
             logger.LogWarning("Plan „{Name}“ konnte nicht ausgeführt werden: {Message}", schedule.Name, ex.Message);
+            DiscardPendingInserts();
             return 0;
         }
     }
+
+    /// <summary>
+    /// Verwirft Einfügungen, die ein abgebrochener Plan-Lauf im Kontext hinterlassen hat,
+    /// damit das gemeinsame Speichern am Ende nicht an ihnen scheitert.
+    /// </summary>
+    private void DiscardPendingInserts()
+    {
+        foreach (var entry in db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
